Paging through the schedule goes wrong once the clock has moved on since the window was set. NextPage on a window left open for hours can land on hours that are already over. PrevPage can jump back too far and skip a few minutes of programmes next to the page just left. Whether the sixth page can be reached depends on whether the clock has ticked. Paging should never end on a past window or skip upcoming programmes, and all six pages should be reachable. isPageZero should also count a window that starts or ends exactly now.

The window is a start and a stop that move by one page width per step, while the limits are worked out afresh from DateTime.Now. That mix is reasonable, because the schedule should keep up with the clock, but the checks around the steps do not agree on what the limits are. Three faults follow from it, and they all come down to one missing rule: where the earliest and the latest permitted start lie at the moment of the step.

The first fault is in NextPage, which only looks at the far limit. Say the window is set at 12:00, so page zero runs from 11:40 to 15:40 with the 20-minute delta. If the viewer presses next at 22:00, the present lines step to 15:40–19:40, see that this is nowhere near the last start, and stop there. The viewer asked to go forward and gets a page that ended more than two hours ago. Another press gives 19:40–23:40, so reaching the present takes two steps.

The second fault is in PrevPage. It resets whenever the stepped window contains now, even if that window starts later than a fresh page zero would. Take the same grid, with the viewer on 19:40–23:40 at 15:50. The step back gives 15:40–19:40, which contains 15:50, so it is replaced by 15:30–19:30. The ten minutes from 19:30 to 19:40 lie on neither the page just left nor the page now shown. Programmes that start in that slot are easy to miss.

The third fault is the far limit itself. The last start is now + 19h40m, and a step that reaches it is undone. Five steps from a window set at 12:00 give a start of 07:40 the next day. If the clock still reads 12:00, the limit is also 07:40 and the step is undone, so only five pages exist. One minute later the limit is 07:41 and the same step stands. MaxPages is 6, so the sixth page is clearly meant to exist, and it should not hang on a tick.

I settle on one rule for both directions. No step may end on a start earlier than now - delta, which is where page zero would begin at that moment, and no forward step may end on a start later than the last page's. If the start falls short, the window becomes page zero; if a forward step goes past the far end, it is undone as today. In the first example 15:40 is earlier than 21:40, so NextPage lands on 21:40–01:40. In the second, 15:40 is not earlier than 15:30, so PrevPage keeps 15:40–19:40 and the pages stay contiguous.

When PrevPage does reset, it can no longer leave a gap. The stepped start is then earlier than now - delta, so the new stop, one width after now - delta, lies beyond the stepped stop, and that is exactly where the page just left began. The two pages overlap a little instead of missing each other. The familiar case is unchanged: pressing back on page zero shortly after it was set still refreshes it to now - delta.

An alternative is to keep a page number and compute each window from the current time. I reject it because every step would then slide by however long the viewer lingered. Someone who reads page zero for half an hour and presses next would get a page starting half an hour after the previous one ended, which is the PrevPage gap again, only larger. Stepping from the stored window keeps neighbours adjacent, so the clock should only intervene at the two ends.

For the far limit I leave the formula as it is and change only the comparison, from reaching the limit to going past it. A start equal to now + 19h40m is the sixth page and stands; the next step, to 23h40m after now, is undone. As the window ages, the limit still moves forward with the clock, as it does today. I also take one reading of the clock per step, so that the check and any reset use the same moment; at present PrevPage reads it once in the check and again for the reset.

isPageZero has a related hole at its edges. Its condition accepts a window around now or one that ended before now, but a window that starts or ends exactly at now fits neither test. For the present PrevPage that means a window ending at this instant would be left in place, although it is over. Since a stop always follows its start by a page width, every accepted case amounts to the window having started, so StartTime <= now says the same and closes both edges. PrevPage no longer needs the method, but it is public, so it stays and answers consistently. Any outside callers should be checked, though the difference is confined to those two instants.

The delta field is public and can be changed after construction. The comment beside it names the method whose meaning I am changing, so it has to be reworded. The behaviour gets one small shift there: if delta is raised to an hour while page one is open, stepping back now keeps the original window instead of jumping to an hour before now. That follows from the same rule, since the original window is not too early under the larger value.

Callers read StartTime and StopTime to fetch and lay out programmes, and EpgControl drives NextPage and PrevPage. None of those members changes its signature, and the stop stays one page width after the start on every path. The view model also compares StartTime with a remembered value; a reset through NextPage changes StartTime just as an ordinary step does, so I expect that comparison to keep working.

A test should first pin that five quick NextPage calls move the start by exactly twenty hours and that a sixth leaves it alone. The changeable delta helps with the rest, because there is no clock to inject. Setting it to one hour after a NextPage and then calling PrevPage should return the original start, where the present lines give roughly an hour before now. Setting it to minus four hours makes page zero start later than the stepped window, so NextPage should land four hours after now, which stands in for a window left open too long.

@@ -1,8 +1,8 @@
 /*
  * Keeps a paged schedule window that NextPage and PrevPage shift by one page width. The limits are
- * recomputed from DateTime.Now on each check, so they move with the clock: NextPage undoes a step
- * that reaches the last allowed start, and PrevPage snaps back to page zero once the window
- * contains or lies before now.
+ * recomputed from DateTime.Now on each step, so they move with the clock: a step that ends on a
+ * window starting earlier than page zero would start now goes to page zero instead, and NextPage
+ * undoes a step that goes past the last allowed start.
  */
 using System;
 
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor, so page zero uses 20 minutes; a later
-        /// change only affects isLastPage and the PrevPage reset.
+        /// change only affects the paging limits and the page zero that NextPage and PrevPage
+        /// fall back to.
         /// </summary>
         public TimeSpan delta = TimeSpan.FromMinutes(20);
         static int MaxPages = 6;
@@ -29,19 +30,24 @@
 
         public Page()
         {
-            var now = DateTime.Now;
-            this.stopTime = now + pageHoursWidth - delta;
-            this.startTime = now - delta;
+            moveToPageZero(DateTime.Now);
         }
       
         public void NextPage()
         {
+            var now = DateTime.Now;
             this.startTime += pageHoursWidth;
             this.stopTime += pageHoursWidth;
 
-            // With 4-hour pages, 6 pages and a 20-minute delta, the last start is now + 19h40m, so
-            // a step that reaches it is undone and the start stays at about now + 15h40m at most.
-            if (isLastPage())
+            // A window left open for hours can still lie in the past after one step, so catch up
+            // with the clock instead of showing hours that are over.
+            if (isBeforePageZero(now))
+            {
+                moveToPageZero(now);
+            }
+            // With 4-hour pages, 6 pages and a 20-minute delta, the last start is now + 19h40m;
+            // only a step that goes past it is undone.
+            else if (isBeyondLastPage(now))
             {
                 this.startTime -= pageHoursWidth;
                 this.stopTime -= pageHoursWidth;
@@ -53,25 +59,44 @@
             this.startTime -= pageHoursWidth;
             this.stopTime -= pageHoursWidth;
 
-            if(isPageZero())
+            // A window that contains now but starts later than page zero would is kept: moving it
+            // back would leave a gap before the page that was just left.
+            var now = DateTime.Now;
+            if (isBeforePageZero(now))
             {
-                var now = DateTime.Now;
-                this.stopTime = now + pageHoursWidth - delta;
-                this.startTime = now - delta;
+                moveToPageZero(now);
             }
         }
 
         /// <summary>
-        /// Checks if the current page is the last one
+        /// Puts the window on page zero as it lies at the given time
         /// </summary>
+        /// <param name="now">time the page is measured from</param>
+        private void moveToPageZero(DateTime now)
+        {
+            this.startTime = now - delta;
+            this.stopTime = this.startTime + pageHoursWidth;
+        }
+
+        /// <summary>
+        /// Checks if the current page starts earlier than page zero would at the given time
+        /// </summary>
+        /// <param name="now">time the limit is measured from</param>
         /// <returns></returns>
-        private bool isLastPage()
+        private bool isBeforePageZero(DateTime now)
         {
-            var now = DateTime.Now;
+            return startTime < now - delta;
+        }
+
+        /// <summary>
+        /// Checks if the current page starts later than the last allowed page
+        /// </summary>
+        /// <param name="now">time the limit is measured from</param>
+        /// <returns></returns>
+        private bool isBeyondLastPage(DateTime now)
+        {
             var lastPageBegin = now + TimeSpan.FromHours(pageHoursWidthHours * MaxPages) - pageHoursWidth - delta;
-            if (startTime >= lastPageBegin)
-                return true;
-            return false;
+            return startTime > lastPageBegin;
         }
 
         public DateTime StartTime
@@ -95,12 +120,9 @@
         public bool isPageZero()
         {
             var now = DateTime.Now;
-            // A window that starts or ends exactly at now matches neither test, so it is not
-            // counted as page zero.
-            if ((StartTime < now && StopTime > now) || (StopTime < now))
-                return true;
-            else
-                return false;
+            // Every window that has started counts, also one that starts or ends exactly at now
+            // and one that is already over.
+            return StartTime <= now;
         }  
 
         public static int PageHoursWidthHours
